Dragging a splitter in the container moves it pixel by pixel, and a host has no way to ask for anything coarser. Layouts built around fixed row heights, character columns or a grid end up slightly off after every drag. Add a designer-visible whole-pixel setting, SplitterIncrement, so that a dragged splitter moves only in whole steps from where the drag began. The cells' allowed range must still be respected, even when it does not divide evenly. The default must drag exactly as today, values below one must be rejected, and the saved state format must not change.

The drag position comes from TrackSplitter. Its summary says it clamps the pointer's coordinate on the split axis to m_trackBounds and keeps the other one, and inside the range the horizontal branch simply ends in point.Y = pt.Y. Every pixel of pointer movement is therefore a pixel of splitter movement, and nothing offers a coarser step.

A derived class cannot easily fill the gap. TrackSplitter is protected and virtual, which looks like an invitation, but m_trackBounds is private, and the rectangle it moves belongs to the same private drag state. An override could at best alter the point it passes to the base method, without knowing where the drag started or where the range ends. The option belongs in the container itself.

The first decision is what the steps are counted from. A grid fixed to the client area would make a splitter jump on the first small movement if it did not already sit on that grid. Counting from the position the splitter has when the button goes down avoids that: a drag that goes nowhere leaves the splitter where it was. OnMouseDown already builds that rectangle as rcSplitter and stores it in m_trackedSplitterRect, but the stored rectangle moves during the drag, so I need a separate m_trackStart that stays put.

The second decision is how to round. Rounding to the nearest step before clamping can overshoot the range, and the clamp then puts the splitter on an odd position. I prefer to let the existing clamp run first and then pull the result back toward the start to the last whole step. A value between the start and a clamped position is itself inside the range whenever the start is, so the ordinary case needs no second clamp.

The arithmetic is small: subtract from the position the remainder of its distance from the start, divided by the increment. In C# the remainder takes the sign of the distance, so this shortens leftward and upward moves just as it shortens rightward and downward ones. With an increment of 1 the remainder is always zero and the clamped position comes back untouched, so the default drag needs no special branch.

Take a vertical parent, a splitter starting at X 100 and the range from the summary's own example, X 20 with width 150, so 20 to 170. A pointer at 130 gives 130 today. With an increment of 25 the distance is 30, the remainder is 5, and the splitter sits at 125. It reaches 150 only when the pointer does.

The ends of the range matter more. A pointer at 185 gives 170 today; with 25 the distance is 70, the remainder is 20, and the result is 150, the last whole step that fits. A pointer at 5 gives 20 today; the distance becomes -80, the remainder -5, and the result is 25. The last few pixels before a limit are then out of reach for that drag, which is what moving in whole steps has to mean.

One awkward case remains: the start can lie outside the range, probably when a cell has already been squeezed below its minimum size. Pulling back toward the start could then leave the range. Suppose the start is 10, the range begins at 20 and the pointer is at 30. The plain formula gives 10, which is too small. In that case I return the nearer limit, 20, so the range wins over the step. At pointer 40 the formula gives 35, which is a whole step and allowed, so it stands.

The same situation can in principle produce a range whose end lies before its beginning, when both minimum sizes together exceed the space. The current clamp gives one limit or the other there, and I do not want the new option to alter that. Comparing through Math.Min and Math.Max with the already clamped position keeps whatever the clamp chose. With a start of 45, a lower limit of 50 and an upper limit of 40, a clamped 50 stays 50 and a clamped 40 stays 40.

The setter has to refuse zero, because the remainder would otherwise divide by zero in the middle of a drag, and a negative step has no useful meaning. An ArgumentOutOfRangeException at assignment puts the failure where the mistake is made. Quietly turning a bad value into 1 would hide it. No layout pass is needed after a valid assignment, since the value only influences where a drag may go and no cell depends on it until then.

The field gets its value of 1 in its declaration, so every instance has a usable step however it is constructed. The property carries a matching DefaultValue of 1, so the designer should normally write nothing for containers that leave it alone. It sits next to SplitterWidth under the same Behavior category. The cells use SplitterWidth for their own spacing arithmetic, so I leave that property's meaning strictly alone and do not fold the step into it.

I considered saving the increment with the layout. GetObjectData writes SplitterWidth and RootCell, and a third value would change the stored format; reading it back would also need care with files that lack it. The step is better seen as something the host decides than as part of the arrangement the user made, so it stays out of the stream, and a short comment beside those two AddValue calls records that this is deliberate. A host that wants a step sets it in code or in the designer.

On release the tracking fields are reset together, so m_trackStart returns to Point.Empty with them. Nothing reads it between drags, but leaving one stale field in that group would invite mistakes later. One thing still has to be checked: the parent cell probably applies limits and rounding of its own when it receives the final position, and cells with proportional lengths may settle a pixel away from the step. The drag rectangle itself will be exact.

A test should derive from the container, press on a splitter, move the pointer and look at the resulting cell bounds. It should pin that an increment of 1 gives the same positions as now, at 130, 185 and 5 in the example above; that 25 gives 125, 150 and 25; that the horizontal orientation behaves likewise on Y; that a start below the range ends at the limit instead of outside it; and that assigning 0 or -1 throws and leaves the earlier value in place.

@@ -86,6 +86,18 @@
         /// </summary>
         private Rectangle m_trackBounds;
 
+        /// <summary>
+        /// Location of the splitter when the drag began, in client coordinates. Unlike the drag
+        /// rectangle it does not move, so the steps of SplitterIncrement are counted from it.
+        /// </summary>
+        private Point m_trackStart;
+
+        /// <summary>
+        /// Step of a splitter drag in pixels, never less than 1. With 1 the splitter follows the
+        /// pointer pixel by pixel.
+        /// </summary>
+        private int m_splitterIncrement = 1;
+
         private Type m_cellType;
 
         #endregion
@@ -213,6 +225,30 @@
             get
             {
                 return this.m_rootCell;
+            }
+        }
+
+        /// <summary>
+        /// Affects only where a drag may place a splitter, so a new value needs no layout pass.
+        /// The range allowed by the cells takes precedence over the step.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of pixels a splitter moves per step while it is dragged.")]
+        [DefaultValue(1)]
+        public int SplitterIncrement
+        {
+            get
+            {
+                return this.m_splitterIncrement;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A splitter must move by at least one pixel per step.");
+                }
+
+                this.m_splitterIncrement = value;
             }
         }
 
@@ -532,6 +568,7 @@
             // Construct the splitter rectangle
             Rectangle rcSplitter = parentCell.BuildSplitterRect(cell);
             this.m_trackedSplitterRect = rcSplitter;
+            this.m_trackStart = rcSplitter.Location;
 
             // Construct the moving range
             bool fVertical = (parentCell.Orientation == Orientation.Vertical);
@@ -660,6 +697,7 @@
             this.m_trackedCell = null;
             this.m_trackedCellIndex = -1;
             this.m_trackedSplitterRect = Rectangle.Empty;
+            this.m_trackStart = Point.Empty;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -673,8 +711,31 @@
 
         #region helpers
         /// <summary>
-        /// Clamps the pointer's coordinate on the split axis to m_trackBounds and keeps the other
-        /// coordinate. The pointer gives the rectangle's left or top edge. Example: bounds X 20
+        /// Pulls a position that is already clamped to the range back toward the start of the
+        /// drag, to the last whole step of SplitterIncrement. Example: start 100, range 20 to 170
+        /// and increment 25 turn 170 into 150 and 20 into 25.
+        /// </summary>
+        private int SnapToIncrement(int position, int start, int lower, int upper)
+        {
+            // The remainder has the sign of the distance, so moves in both directions get shorter.
+            int snapped = position - (position - start) % this.m_splitterIncrement;
+
+            // Only a drag that starts outside its range can be pulled out of it again; it then
+            // stops at the nearer limit. If the limits are reversed because the cells lack room,
+            // Min and Max keep the position chosen by the clamping.
+            if (snapped < lower)
+                return Math.Min(position, lower);
+
+            if (snapped > upper)
+                return Math.Max(position, upper);
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Clamps the pointer's coordinate on the split axis to m_trackBounds, reduces the move to
+        /// whole steps of SplitterIncrement and keeps the other coordinate. The pointer gives the
+        /// rectangle's left or top edge. Example with the default increment of 1: bounds X 20
         /// with width 150 and pointer X 185 give 170; pointer X 5 gives 20.
         /// </summary>
         protected virtual void TrackSplitter(Point pt)
@@ -700,6 +761,18 @@
                     point.Y = pt.Y;				
             }
 
+            // The clamped position is brought onto a whole step, counted from where the drag began.
+            if (this.m_trackedCell.Orientation == Orientation.Vertical)
+            {
+                point.X = this.SnapToIncrement(point.X, this.m_trackStart.X,
+                    this.m_trackBounds.Left, this.m_trackBounds.Right);
+            }
+            else
+            {
+                point.Y = this.SnapToIncrement(point.Y, this.m_trackStart.Y,
+                    this.m_trackBounds.Top, this.m_trackBounds.Bottom);
+            }
+
             // The old rectangle is redrawn before the move and the new one after it, always in
             // screen coordinates.
             DrawManager.DrawDragRect(this.RectangleToScreen(this.m_trackedSplitterRect));
@@ -741,6 +814,8 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // SplitterIncrement is a setting of the host and not part of the layout, so it is
+            // deliberately not written.
             info.AddValue("SplitterWidth", this.m_splitterWidth);
             info.AddValue("RootCell", this.m_rootCell, typeof(SplitContainerCell));
 
